When reading a packed stream, the only way past a field is to unpack it, even when the caller has no use for the value. An unwanted string is still decoded into a new object, and an unwanted block still needs a destination array to be copied into. Let a reader step over plain fields, runs of equal-width entries, vectors, strings and blocks, ending exactly where the matching read would. Also let it ask how many bits are left in its range. Going past the end must still raise OverflowException, and existing reads must behave as they do now.

The stream carries no field markers, so a reader finds the next field only by consuming the one before it with the right width. That is what the header comment means by mirroring the pack call in order and width. It also means that a caller who does not want a value cannot simply ignore it: the position has to move by exactly the right amount, and today that movement is a side effect of producing the value.

For a narrow integer the waste is small, but for the composite reads it is not. UnpackString copies each byte into _tmp through UnpackByte and then calls Encoding.UTF8.GetString, which builds a string that the caller throws away. UnpackBlock ends in a Buffer.BlockCopy into the caller's data array, so someone who only wants to get past a block has to own an array large enough to receive it.

A caller could work around this with dummy UnpackUInt32 calls, but then it has to know the layout of strings and blocks, including the padding before block contents. That knowledge belongs beside the reads. So I want one general primitive, SkipBits, plus SkipVector2, SkipString and SkipBlock for the three composite layouts this class defines. Bools, floats and integers are just widths, and SkipBits covers them without a method each.

SkipBits takes a width and an optional count, because a run of equal entries is the natural thing to jump in one go: a list of 12-bit indices is SkipBits(12, n). The position arithmetic is simple. I add the current _bitPos to the total number of bits, move _bytePos by the quotient of eight and keep the remainder as the new _bitPos. That needs no loop and touches none of the bytes in between.

The comment in UnpackByte already gives a good case to check against. At _bytePos 10 and _bitPos 6, a 4-bit read touches bytes 10 and 11 and finishes two bits into byte 11. With SkipBits(4) the total becomes 4 plus 6, which is 10, so _bytePos goes to 11 and _bitPos to 2. Both routes end in the same place, and that equality is the whole contract of the feature.

The count is the part that needs care, since it will probably often be read from the stream itself. Multiplied as int, a width of 32 and a count of 134217728 give exactly 2 to the power 32, which wraps to 0, and the skip would quietly do nothing. I compute the product as long, so it stays 4294967296, exceeds whatever is left in any ordinary packet, and raises OverflowException.

Bad arguments fall into two groups. A negative width is a mistake in the calling code, so ArgumentOutOfRangeException is right for it. A negative count is more likely a large stream value cast to int, and the header comment says the match server's packet handler catches OverflowException. Treating a negative count as running out of range keeps malformed data on the path that is already handled.

To decide whether a skip fits, I need the number of bits between the position and the end. The end is the smaller of _maxPos and the array length, because the header comment promises OverflowException for passing either one. I make this a public property, BitsRemaining, rather than a private helper. A reader that steps over parts of a message has a fair reason to ask whether anything follows, and the same number then serves both purposes.

With a 12-byte range starting at 0 and the position at byte 10, bit 6, BitsRemaining is 2 times 8 minus 6, so 10. SkipBits(4) leaves 6. SkipBits(11) from the first position throws, and because the check comes before any assignment, the position stays at byte 10, bit 6. Before Reset there is no buffer and the property gives 0. One limit deserves a remark in its summary: it counts raw bits, so a final byte that is only partly used still contributes its padding.

SkipString reads the one-byte length and then skips that many 8-bit units. Take a string of five bytes whose length starts at byte 0, bit 1. Reading it today leaves the position at byte 6, bit 1, after five trips through the loop and a decode. Under SkipString the length read ends at byte 1, bit 1, the 40 remaining bits plus 1 make 41, and the position is again byte 6, bit 1, with no string created. A length of 0 moves nothing beyond the length byte.

SkipBlock has to reproduce the alignment too. It reads the 16-bit length, calls PadToByte and then skips the contents. With a block of three bytes whose length starts at byte 0, bit 1, the length ends at byte 2, bit 1, padding moves to byte 3, and the skip lands on byte 6, bit 0. Padding happens even for an empty block, since UnpackBlock pads before it copies regardless of size. I return the length, as UnpackBlock does, so a caller can still account for what it passed over.

I considered letting UnpackBlock accept a null array as a request to skip, and giving UnpackString a flag. Both would overload a read with a second meaning, and a null passed by accident would stop failing. I also considered routing UnpackByte through the new position arithmetic. It runs for every field and works as it stands, so I leave it and all the other reads alone. Nothing in an existing signature or result changes, and callers that use UnpackBlock or UnpackVector2 today are unaffected.

There is one small difference on truncated data. UnpackString consumes the bytes that exist before it throws, whereas SkipString stops just after the length, because the whole skip is checked at once. Both raise OverflowException, and the position after a failed read is of no use to anyone, so I accept that. The header comment needs to say that a skip may take the place of a read and that it shares the same failure.

Tests should pair each skip with its read: two unpackers over the same bytes, one reading and one skipping, followed by a known marker field that both must return. They should start from a non-zero bit offset, since that is where the remainder matters, and include an empty string and an empty block. Beyond that I would pin a skip that ends exactly at the range end, one bit more throwing with BitsRemaining unchanged, the count that would wrap as int, and a negative count.

@@ -1,7 +1,8 @@
 /*
  * Reads back the bit stream BitPacker writes, most significant bit first, from a byte range set by
- * Reset. Each read must mirror the matching pack call in order and width. A read past the range or
- * the array throws OverflowException, which the match server's packet handler catches.
+ * Reset. Each read must mirror the matching pack call in order and width; a Skip call can stand in
+ * for the read of a field whose value is not wanted. A read or skip past the range or the array
+ * throws OverflowException, which the match server's packet handler catches.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,22 @@
         /// </summary>
         private readonly byte[] _tmp = new byte[255];
 
+        /// <summary>
+        /// Bits between the current position and the end of the range, or the end of the array if
+        /// that comes first; 0 before Reset. Padding bits in a partly used last byte are counted
+        /// too, so a fully read stream can still report up to 7.
+        /// </summary>
+        public long BitsRemaining
+        {
+            get
+            {
+                if (_buf == null) return 0;
+
+                var end = Math.Min(_maxPos, _buf.Length);
+                return Math.Max(0L, (end - _bytePos) * 8L - _bitPos);
+            }
+        }
+
         public BitUnpacker()
         {
             _buf = null;
@@ -44,6 +61,29 @@
 
             _bitPos = 0;
             _bytePos++;
+        }
+
+        /// <summary>
+        /// Steps over count fields of the given width without building their values, and ends
+        /// where reading them one by one would. The width is not limited to 32 bits. If the fields
+        /// do not all fit in what is left, it throws and the position does not move.
+        /// </summary>
+        public void SkipBits(int bits, int count = 1)
+        {
+            if (bits < 0) throw new ArgumentOutOfRangeException("bits");
+
+            // The product is a long because a count taken from the stream can push it past int:
+            // 32 bits times 134217728 would wrap to 0 and skip nothing.
+            var total = (long) bits * count;
+
+            // A negative count is most likely a bad value from the stream, so it fails the same
+            // way as running out of data.
+            if (count < 0 || total > BitsRemaining) throw new OverflowException();
+
+            // E.g. _bytePos 10, _bitPos 6 and 4 bits: 10 / 8 moves to byte 11, 10 % 8 to bit 2.
+            total += _bitPos;
+            _bytePos += (int) (total / 8);
+            _bitPos = (int) (total % 8);
         }
 
         public byte UnpackByte(int bits = 8)
@@ -123,6 +163,14 @@
         }
 
         /// <summary>
+        /// Steps over the two 32-bit floats UnpackVector2 reads.
+        /// </summary>
+        public void SkipVector2()
+        {
+            SkipBits(32, 2);
+        }
+
+        /// <summary>
         /// Reads a one-byte length, then that many bytes into the shared scratch array, and decodes
         /// them as UTF-8.
         /// </summary>
@@ -134,6 +182,16 @@
                 _tmp[i] = UnpackByte();
             }
             return Encoding.UTF8.GetString(_tmp, 0, size);
+        }
+
+        /// <summary>
+        /// Steps over a string UnpackString would read: only the one-byte length is unpacked, the
+        /// contents are neither copied nor decoded.
+        /// </summary>
+        public void SkipString()
+        {
+            var size = UnpackByte();
+            SkipBits(8, size);
         }
 
         /// <summary>
@@ -151,6 +209,19 @@
             return size;
         }
 
+        /// <summary>
+        /// Steps over a block UnpackBlock would read, without needing a destination for it;
+        /// returns the length of the block.
+        /// </summary>
+        public int SkipBlock()
+        {
+            var size = (int)UnpackUInt32(16);
+            // The contents start on a byte boundary, even when the block is empty.
+            PadToByte();
+            SkipBits(8, size);
+            return size;
+        }
+
         private void EnsureAvailable(int lastBytePos)
         {
             if (_buf == null || lastBytePos >= _maxPos || lastBytePos >= _buf.Length)
